When Lua starts a move, scale, fade or rotation on an object that is still busy with an earlier one of the same kind, both keep running and write the same property. If the older one lasts longer, it drags the object away from the target asked for last. The latest request should win: it takes over from wherever the object has got to, and the older one stops, even if it was paused. The older one's Lua function is then no longer called, because that animation never finished. Different kinds must still run side by side on one object.

MoveTo, ScaleTo, FadeTo and RotateTo all have the same shape. Each asks DOTween for a fresh tween and hangs an OnComplete on it that calls the Lua function if there is one. None of them looks at what is already running on the object. DOTween does not replace an older tween by itself when a second one targets the same property, so two calls in quick succession leave two live tweens that each set the value on every frame.

Take a transform at local x 0. Lua calls MoveTo with x 100 over 2 seconds, and half a second later calls MoveTo with x 0 over 0.5 seconds. Under the present lines the second tween ends at the 1 second mark with x at 0 and its callback fires. The first still has a second to run, so on the next frame it writes its own position again, and at 2 seconds the object sits at x 100 and the first callback fires. The last thing Lua asked for was x 0, and that is not where the object ends up.

ScaleTo and FadeTo fail in the same way. A one-second fade to 0 followed shortly by a 0.2-second fade to 1 shows the graphic fully and then makes it vanish. While both tweens are alive, the visible value depends only on which of them writes last in the frame. Nothing in these helpers decides that on purpose.

The remedy is to stop the earlier tween of the same kind on the same object before starting the new one. In the move example the first tween is then killed at half a second, the second starts from whatever x the object has reached, and it arrives at 0 at the 1 second mark. Nothing is left to pull it away, and only the second callback runs.

The obvious short form would be obj.DOKill() at the top of each helper, mirroring the obj.DOPause() that Pause already uses. That is too broad. It works by target, so a MoveTo would also kill a scale or rotation on the same transform, and Lua can reasonably move and scale an object at once. It is also too narrow for FadeTo, whose tween comes from the Graphic and not from the transform. So I need something that distinguishes both the object and the kind.

I considered a dictionary from object and kind to the running Tween. It would need cleaning on completion, on kill and when an object is destroyed, and DOTween can be set to recycle tween instances, so a stored reference may later point at somebody else's tween. An id on the tween avoids all of that. DOTween holds the id for exactly as long as the tween lives, and DOTween.Kill accepts an id directly. I build it from the kind and the transform's GetInstanceID, with a prefix so that ids chosen elsewhere do not collide with it.

The order matters: the kill has to happen before the new tween carries the id, or the new one would kill itself. Rather than trust four helpers to get that right, I put it in one private method, StartTween, which takes the creation of the tween as a delegate. It kills by id, then creates, then sets the id and the completion handler. The repeated callback closure moves there too, so each public helper states only its kind and its tween.

The callback of a replaced tween needs a decision. Today both callbacks fire, each at the end of its own duration. Killing without completing means the older one does not fire. I think that is the right meaning, since the callback says that the animation is done, and a replaced one never reaches its target. Calling it at the moment of takeover is worse: a callback that starts the next leg of a back-and-forth move would start another leg, which would have to be replaced in turn, without end. A Lua script that counts completions across overlapping calls would notice the difference, so the comments have to say it plainly.

Completing the older tween instead of killing it, which Kill offers as an option, is no better. It would make the object jump to the old target for the sake of the callback and then start the new animation from there. Taking over from the current value gives a continuous motion.

Chaining is the common case I must not break. When a move finishes and its callback starts another MoveTo on the same object, the kill runs inside the finishing tween's own completion handler. By then that callback is already executing, so nothing is lost, and DOTween permits killing a tween from within its callbacks. The new tween is created after the kill and so is not touched by it.

RotateTo deserves a separate thought, because LocalAxisAdd makes the angle relative. Suppose z starts at 0, a rotation of 90 is running, and at z 60 Lua asks for another 90 with a shorter duration. Under the present lines the second reaches 150 and the first then pulls the object back to 90. Under the new lines it ends at 150 and stays. It does not end at 180, because the angle counts from where the older rotation stopped. Counting from the abandoned target would be a different contract from the one the existing comment describes, so I keep the current meaning and spell it out there.

Paused tweens fall under the same rule. After Pause, a transform's move stays alive in DOTween without progressing, and if something resumed it after a newer MoveTo it would drag the object off again. Killing by id catches paused tweens as well as playing ones, so the next move clears it. Pause itself keeps its behaviour; I only note there that a paused animation can still be replaced.

The public signatures and the null transform check stay as they are, so Lua and C# callers need no change. The existing tests call the four helpers with half-second durations and a callback, and those calls still compile. A single animation that is not overlapped still runs to its end and calls its function once. Tweens that other code creates directly on the same transform do not carry these ids, so they are left alone.

A test should pin down a long move followed by a shorter one on the same transform: after the longer duration has passed, the position is the second target, the second callback has run once and the first not at all. The same check belongs on scale and fade. Another should start a move and a scale together and see both finish with both callbacks, which guards against a kill that is too broad. One for a move started from a move's own callback, and one for a move replacing a paused move, would cover the remaining paths.

@@ -2,7 +2,9 @@
  * Exposes a shared set of UI helpers to Lua. They cover DOTween moves, scales, fades and rotations
  * that call an optional Lua function when done, a cross-fade of a named child of Main, button
  * toggles, battery level and vibration. Each tween helper returns at once without starting
- * anything when given a null transform.
+ * anything when given a null transform. An object runs at most one move, one scale, one fade and
+ * one rotation from here at a time: a newer one of the same kind takes over from where the older
+ * one has got to, and the older one's Lua function is then not called.
  */
 using LuaInterface;
 using UnityEngine;
@@ -13,6 +15,18 @@
 public class ActionManager
 {
     public static ActionManager inst = new ActionManager();
+
+    /// <summary>
+    /// The kinds of tween started here. Two tweens of one kind on one object would write the same
+    /// property, so the newer replaces the older. Different kinds run side by side.
+    /// </summary>
+    private enum TweenKind
+    {
+        Move,
+        Scale,
+        Fade,
+        Rotate
+    }
 
     /// <summary>
     /// rpCallback runs at once, before any fade starts.
@@ -56,6 +70,40 @@
         }
     }
 
+    /// <summary>
+    /// Names the one tween of this kind that may be alive on obj. DOTween keeps the id only as long
+    /// as the tween lives, so there is nothing to clean up when a tween ends.
+    /// </summary>
+    private static string TweenId(Transform obj, TweenKind kind)
+    {
+        return "ActionManager." + kind + "." + obj.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Stops the tween of the same kind that is still alive on obj, playing or paused, then starts
+    /// the one that create returns. callback runs only if the new tween reaches its end, so a
+    /// replaced tween never calls its own.
+    /// </summary>
+    private static void StartTween(Transform obj, TweenKind kind, System.Func<Tween> create, LuaFunction callback)
+    {
+        string id = TweenId(obj, kind);
+
+        // The kill must come before the new tween gets the id, or it would hit the new one too.
+        // It does not complete the old tween, so obj stays where it is and does not jump.
+        DOTween.Kill(id);
+
+        create().SetId(id).OnComplete(() =>
+        {
+            if (callback != null)
+            {
+                callback.Call();
+            }
+        });
+    }
+
+    /// <summary>
+    /// A paused tween can still be replaced: the next one of its kind on obj takes over from it.
+    /// </summary>
     public void Pause(Transform obj)
     {
         if (obj == null)
@@ -68,13 +116,8 @@
         if (obj == null)
             return;
 
-        obj.DOLocalMove(dstPos, dTime).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback.Call();
-            }
-        });
+        // Replaces a move still under way, so the last dstPos asked for is where obj ends up.
+        StartTween(obj, TweenKind.Move, () => obj.DOLocalMove(dstPos, dTime), callback);
     }
 
     public void ScaleTo(Transform obj, Vector3 scale, float dTime, LuaFunction callback)
@@ -82,13 +125,8 @@
         if (obj == null)
             return;
 
-        obj.DOScale(scale, dTime).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback.Call();
-            }
-        });
+        // Replaces a scale still under way, so the last scale asked for is the one obj keeps.
+        StartTween(obj, TweenKind.Scale, () => obj.DOScale(scale, dTime), callback);
     }
 
     public void FadeTo(Transform obj, int opacity, float dTime, LuaFunction callback)
@@ -99,13 +137,8 @@
         Graphic gra = obj.GetComponent<Graphic>();
         // opacity is an int, so DOFade only receives whole alpha values: 0 fades out fully and 1
         // fades in fully.
-        gra.DOFade(opacity, dTime).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback.Call();
-            }
-        });
+        // A fade still under way is replaced, and the new one starts from the alpha it had reached.
+        StartTween(obj, TweenKind.Fade, () => gra.DOFade(opacity, dTime), callback);
     }
 
     public void RotateTo(Transform obj, Vector3 angle, float dTime, LuaFunction callback)
@@ -115,13 +148,9 @@
 
         // LocalAxisAdd adds angle to the current local rotation, so z at 90 with angle (0,0,90)
         // ends at 180.
-        obj.DOLocalRotate(angle, dTime, RotateMode.LocalAxisAdd).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback.Call();
-            }
-        });
+        // When this replaces a rotation still under way, angle counts from where that one stopped,
+        // not from where it was heading.
+        StartTween(obj, TweenKind.Rotate, () => obj.DOLocalRotate(angle, dTime, RotateMode.LocalAxisAdd), callback);
     }
 
     public void SetAlpha(Image img, float r, float g, float b, float a)
